Pretty-printed files put line breaks and indentation around the manufacturer type and the manufacturer address of a structure. Loading takes that layout into the object as if it were content, and saving writes it back. Callers should be able to ask, when loading, for clean text: the type as a single line, the address with its separate lines kept but without indentation or blank lines. Callers that do not ask must get exactly the text they get today, because some may depend on it.

Load copies InnerText straight into Hersteller_Typ and AdresseHersteller. The comment above those assignments says as much: surrounding white space and line breaks inside the element survive into the object and go back out through Save. An exporter that indents its text content therefore leaves its layout in the data, where it gets in the way of display, comparison and searching by manufacturer.

I don't want to clean the text unconditionally. A load followed by a save currently keeps these two values as they were read, and someone may rely on that. The existing caller passes a child node, the namespace manager and the Knoten, and assigns the result to Auswahlelement; that call has to compile and behave as before. An optional fourth argument, tidyText, with a default of false does this. It does change the compiled signature, so any assembly built separately against this one needs a rebuild, which I find acceptable. That caller gets no cleaning until it passes the argument itself.

A plain Trim on both values is the obvious shortcut, but it only deals with the outer edges. An address usually spans several lines, and the indentation of the second and later lines would stay. Collapsing everything to single spaces goes wrong the other way, since the line structure of an address carries meaning. The two fields need different results from the same cleaning: cut the text at line breaks, trim each piece, drop the empty ones, and join the remainder with a space for the type and with a newline for the address. One private helper that takes the separator covers both.

Take a type element whose text is "\n      Schacht DN 1000\n    ". Today Hersteller_Typ receives that whole string, with its line breaks and indentation. With tidyText set it becomes "Schacht DN 1000". For an address of "\n      Werkstr. 5\n      12345 Ort\n    ", today's value again carries all the layout, while the tidied value is "Werkstr. 5\n12345 Ort". Without the argument, both come out exactly as they do now.

Line endings need some care. I split on the carriage return and the newline separately, so "Werkstr. 5\r\n12345 Ort" produces an empty piece between the two characters. Dropping empty pieces removes it, and the result is the same two lines. The price is that a deliberate blank line inside an address disappears too, which seems right for an option meant to strip layout. Runs of spaces within a line stay untouched, because I can't tell whether those are layout or content.

Text made up only of white space tidies to an empty string. I assign that string rather than skip the field, so such an element ends up the same as one that is already empty, which today also passes its empty InnerText to the property. Leaving the field unset would be a second decision about what counts as present, and the option shouldn't make it silently. A missing element is still guarded by the null check and assigns nothing. The numeric fields don't take part: the option concerns only the two texts.

The helper collects its pieces in a List, so I add the System.Collections.Generic import explicitly. The comment about untrimmed storage has to say that it now describes the default, and the summary at the top should mention the option. A test should pin down the untouched default for an indented value, the one-line type, the address with its lines kept, the "\r\n" case, and the text that is only white space.

@@ -1,9 +1,11 @@
 /*
  * Maps the structure data of a node between XML and a Bauwerk object. Load fills optional fields
  * from named child elements, parsing integers with int.Parse and the flag with
- * GlobalData.ParseBool. Save writes each set field as a simple element with WriteElementString
+ * GlobalData.ParseBool; on request it tidies layout white space in the two text fields. Save
+ * writes each set field as a simple element with WriteElementString
  * inside one Bauwerk.RelativePath wrapper.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,7 +18,10 @@
 {
     public class XMLBauwerk
     {
-        public static Bauwerk? Load(XmlNode? node, XmlNamespaceManager nsmgr, Knoten? parent)
+        // tidyText removes the layout of indented files from the two text fields: Hersteller_Typ
+        // becomes a single line, AdresseHersteller keeps its lines without indentation and blank
+        // lines. Without it both texts are taken over exactly as they stand in the file.
+        public static Bauwerk? Load(XmlNode? node, XmlNamespaceManager nsmgr, Knoten? parent, bool tidyText = false)
         {
             var b = new Bauwerk(parent);
 
@@ -24,12 +29,13 @@
             if (n != null && !string.IsNullOrEmpty(n.InnerText)) b.Bauwerkstyp = int.Parse(n.InnerText);
 
             n = node!.SelectSingleNode($"ns:{Bauwerk.Hersteller_TypPath}", nsmgr);
-            // The two text fields are stored untrimmed, so surrounding white space and line breaks
-            // inside the element survive into the object and are written back by Save.
-            if (n != null) b.Hersteller_Typ = n.InnerText;
+            // Unless tidyText is set, the two text fields are stored untrimmed, so surrounding
+            // white space and line breaks inside the element survive into the object and are
+            // written back by Save.
+            if (n != null) b.Hersteller_Typ = tidyText ? TidyLines(n.InnerText, " ") : n.InnerText;
 
             n = node!.SelectSingleNode($"ns:{Bauwerk.AdresseHerstellerPath}", nsmgr);
-            if (n != null) b.AdresseHersteller = n.InnerText;
+            if (n != null) b.AdresseHersteller = tidyText ? TidyLines(n.InnerText, "\n") : n.InnerText;
 
             n = node!.SelectSingleNode($"ns:{Bauwerk.UFIS_BaunummerPath}", nsmgr);
             // Number text too large for Int32 makes int.Parse throw OverflowException, ending the
@@ -43,6 +49,22 @@
             return b;
                 
         }
+
+        // Trims every line of the text, leaves out blank lines and joins the rest with separator.
+        // Text of white space only gives an empty string.
+        private static string TidyLines(string text, string separator)
+        {
+            var lines = new List<string>();
+            // "\r\n" yields an empty piece between its two characters, which is left out as well.
+            foreach (string line in text.Split(new[] { '\r', '\n' }))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) lines.Add(trimmed);
+            }
+
+            return string.Join(separator, lines);
+        }
+
         public static void Save(XmlTextWriter writer, Bauwerk b)
         {
             writer.WriteStartElement(Bauwerk.RelativePath);
